A function room announces changes that did not happen. Assigning a Name or ImageFileName with the same text, or an ImageContent with the same bytes, still raises a property change whenever the value is a different object in memory. Reloading a room with identical data can therefore look like an edit to anything listening.

These three properties should notify only when the text or the bytes really differ from what the room currently holds. Text differing only in case still counts as a change, as does null versus empty. ImageContent must keep returning the array most recently assigned, even when no notification is raised.

The setters for Name, ImageFileName and ImageContent all decide whether something changed by calling ReferenceEquals on the held value and the incoming one. That answers whether the two are the same object, which is not the question a change notification should ask. The header comment says every setter other than the id one stores and notifies only on change, and for these three that holds only if change means a different instance.

Strings hide the fault well. Two identical literals in one program are normally the same interned object, so a quick manual check with literals appears correct. Text built at run time, from a database column or a service message, is usually a fresh object. The code that fills a room from a data reader assigns Name and ImageFileName through Utilities.ToString and ImageContent through ToByteArray, so filling a room a second time probably brings new instances carrying the same values.

Take a room whose Name is "Hall A", and assign another string object that also reads "Hall A". Under the present lines ReferenceEquals gives false, the negation makes the condition true, the field is overwritten and "Name" is raised. With an ordinal comparison the two are equal, the condition is false and nothing happens. Assigning "Hall B" raises the event either way.

For the two strings I use string.Equals with StringComparison.Ordinal. The static form accepts null on either side, which matters because a new room starts with null in both fields; calling Equals on the property itself would throw there. Ordinal is right because a correction from "hall a" to "Hall A" is a real edit that a listener must hear about, and a culture-aware comparison could treat distinct texts as equal. Null and the empty string remain different, so moving between them still notifies. Skipping the store for equal text is harmless, since the text read back is the same.

The image needs more than a different operator. Calling Equals on an array compares references again, so it would look like a fix and change nothing. The bytes have to be compared, and I put that in a small private static method that first accepts the same reference, then rejects a null on one side or a difference in length, and only then walks the elements. Enumerable.SequenceEqual would also do the walk, but it throws on null, so the null handling would have to be written around it anyway.

With { 1, 2, 3 } held and a new array { 1, 2, 3 } assigned, the present setter replaces the field and raises "ImageContent". The new one replaces the field and stays silent. With { 1, 2, 4 } assigned, the lengths match, the third element differs, and the event is raised as before. Going from null to an empty array also still raises it, because null matches only null; a missing image and an empty one are different states.

Storing the new array even when the bytes match is deliberate. Unlike a string, an array can be modified after it has been assigned, and today the getter hands back the very array the caller supplied. If I kept the old one, a caller who assigns an array and later compares references or writes into it would find the room holding something else. So the setter works out the comparison first, always stores, and then raises only if the bytes differed. The order matters: comparing after the store would test the new array against itself and never notify.

One consequence deserves honesty in the comment. The comparison is against the bytes held at the moment of assignment. If somebody writes into the stored array in place, nothing is raised, which is already so today; if they then assign a separate copy with those same modified bytes, the present setter raises the event and the new one does not. Preventing that would mean keeping a private copy of every image, which doubles the memory and breaks the identity I just chose to preserve. Assigning an array that really differs from the held one remains the way to announce a new picture.

The cost is a pass over the image when a different array of equal length arrives. The walk stops at the first differing byte, so only content that is identical up to the last byte is read to the end, and fully identical content is the case where a needless notification is avoided. The same-reference and length checks settle the other common cases at once.

Tests should count notifications per property. For both strings: equal text in a separate instance gives none, a case difference gives one, null to empty gives one. For the image: equal bytes in a separate array give none while the getter returns the new array, a changed last byte gives one, a different length gives one, and null to empty gives one. The strings must be built at run time, because literals would pass even with the present comparison.

@@ -1,9 +1,10 @@
 /*
  * Describes a function room with a name, a floor area, an image file name and its bytes, and an
  * optional site. The id lives in the base Record's RecordId, and its setter writes only when the
- * value differs. Every other setter also stores and notifies only on change. SqlParameters emits
- * the id through the input/output helper plus five input values, while IsDeleted and IsChanged are
- * carried only in serialization.
+ * value differs. Every other setter notifies only on change, judged by value: strings by their
+ * exact text and the image by its bytes. An image array with the same bytes is still stored, but
+ * silently. SqlParameters emits the id through the input/output helper plus five input values,
+ * while IsDeleted and IsChanged are carried only in serialization.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,7 +42,9 @@
             get { return _name; }
             set
             {
-                if (!Object.ReferenceEquals(Name, value))
+                // Compared by text, not by instance: a reloaded but identical name is no change,
+                // while a difference in case is one.
+                if (!string.Equals(Name, value, StringComparison.Ordinal))
                 {
                     _name = value;
                     RaisePropertyChanged("Name");
@@ -73,7 +76,8 @@
             get { return _imageFileName; }
             set
             {
-                if (!Object.ReferenceEquals(ImageFileName, value))
+                // Compared by text like Name. Null and the empty string count as different.
+                if (!string.Equals(ImageFileName, value, StringComparison.Ordinal))
                 {
                     _imageFileName = value;
                     RaisePropertyChanged("ImageFileName");
@@ -88,12 +92,14 @@
             get { return _imageContent; }
             set
             {
-                // Arrays compare by reference here. A new array with identical bytes still
-                // replaces the field and raises the event, while changing the stored array in
-                // place raises nothing.
-                if (!object.ReferenceEquals(ImageContent, value))
-                {
-                    _imageContent = value;
+                // The array is always stored, so the getter returns the one last assigned, but
+                // the event is raised only when the bytes differ from those held until now.
+                // Changing the stored array in place raises nothing, and neither does assigning
+                // a copy of it afterwards.
+                bool sameBytes = HasSameBytes(ImageContent, value);
+                _imageContent = value;
+                if (!sameBytes)
+                {
                     RaisePropertyChanged("ImageContent");
                 }
             }
@@ -146,6 +152,33 @@
                     RaisePropertyChanged("IsChanged");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two image arrays hold the same bytes in the same order. Null matches only
+        /// null, so an empty array still differs from a missing image.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] next)
+        {
+            if (object.ReferenceEquals(current, next))
+            {
+                return true;
+            }
+
+            if (current == null || next == null || current.Length != next.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != next[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override SqlParameter[] SqlParameters()
